The dialogs for editing an arrow's condition and expression don't say which mapping they belong to. One way of opening them gives a window title with only the property name, and the other sets no title at all. With many arrows in a schema it is easy to type a condition for the wrong column. Both ways should give the same title: the localized property name, then the mapping's target and, in parentheses, its source, leaving out whichever is not known. Labels inside the dialogs, their position and the null result for other property names should stay as they are.

An arrow in this designer stands for one mapping from a schema node to a table column, and its condition and expression are edited in an AnnotatedXSDCondition window. QueryDialog and QueryValue both build that window, choosing the branch by comparing whichProp with the localized strings for AXMS_P10 and AXMS_P11. Neither puts anything about the arrow itself into the window. QueryDialog sets Text to the bare property name, and QueryValue sets a label and a start position but never touches Text, so the window keeps whatever title the form gives itself.

That matters because the window is centred on the screen, away from the arrow it was opened for. Somebody working through several mappings sees the same title each time and has nothing to check against before typing. The text they enter is later written into the mapping as its condition or expression element, so a value given to the wrong arrow ends up in the annotated schema. The tag already holds what is needed to prevent this: m_targte backs TargetLocation and m_source backs SourceLocation.

I want both ends of the mapping in the title, not just the target. The target is filled in as the table box caption, a dot and the column name, which reads well, but two schema nodes can plausibly map to the same column, each with its own condition, and then the target alone would not separate them. The target goes first because a title bar cuts text off at the end, and the source is probably a path that can grow long. If something has to be lost on a narrow window, it should be the tail of the source.

The title bar is a better home for this than the label. In QueryDialog the label carries its own prompt, AXMS_P13 or AXMS_P14, and in QueryValue it carries the property name. Gluing a location onto either would disturb wording that is already localized and could upset the layout of the form. I also considered having QueryValue simply return what QueryDialog returns, but that would change its labels and, for the condition, the IsForExpression setting as well. The need is only for a title, so the two methods keep their own construction and share one small private method, GetDialogTitle, that composes the text.

Take an arrow whose target is ORDERS.PRICE and whose source is /order/price, and suppose AXMS_P10 loads as Condition. Today QueryDialog gives the title Condition, and QueryValue assigns none. With the change both give Condition - ORDERS.PRICE (/order/price). If AXMS_P11 loads as Expression, the same arrow gives Expression - ORDERS.PRICE (/order/price) from either method.

Not every tag has both ends. The two fields can be empty, and since the property setters accept any string they can also be null, so each part is appended only when it has some length. With neither present the title is the bare property name, exactly what QueryDialog sets now. With only a source of /order/price it becomes Condition (/order/price), with no dangling dash. The separators are plain punctuation, so no new resource string is needed and the translated property name is used untouched.

The one thing I still have to check is whether the code that opens these windows reads Text back to tell the condition dialog from the expression one. That is unlikely, since it already has the property name it passes in, but a comparison against the bare name would stop matching. The comments on both methods also need to follow, because the one on QueryValue states that no window title is set.

A test should pin the title from both methods for both properties, with target and source set, with only one of them set, and with neither. It should also confirm that the labels still differ between the two methods as they do today, and that an unknown property name still returns null. Comparing against the loaded resource string instead of an English literal keeps such a test independent of the culture it runs under.

@@ -159,10 +159,29 @@
 
         #region Property Editors
 		/// <summary>
+		/// Builds the window title of a condition or expression dialog: the localized property
+		/// name, then the target and the source of this mapping, each only if it is known. The
+		/// target comes first because a title bar cuts long text off at the end.
+		/// </summary>
+		private string GetDialogTitle(string propName)
+		{
+			string title = propName;
+			if (m_targte != null && m_targte.Length > 0)
+			{
+				title += " - " + m_targte;
+			}
+			if (m_source != null && m_source.Length > 0)
+			{
+				title += " (" + m_source + ")";
+			}
+			return title;
+		}
+
+		/// <summary>
 		/// Matches whichProp against the localized display names of Condition (AXMS_P10) and
 		/// Expression (AXMS_P11) and returns a new centered AnnotatedXSDCondition with its label
-		/// and title set. Any other name yields null. A null whichProp throws, because Equals is
-		/// called on it.
+		/// set and a title that names this mapping. Any other name yields null. A null whichProp
+		/// throws, because Equals is called on it.
 		/// </summary>
 		public System.Windows.Forms.Form QueryDialog(string whichProp)
 		{
@@ -174,7 +193,7 @@
 				// leaves it at whatever the dialog's default is.
 				xsdCond.IsForExpression = false;
 				xsdCond.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-				xsdCond.Text = CNLS.loadString("AXMS_P10");
+				xsdCond.Text = GetDialogTitle(CNLS.loadString("AXMS_P10"));
 				return xsdCond;
 			}
 			else if (whichProp.Equals(CNLS.loadString("AXMS_P11")))
@@ -182,7 +201,7 @@
 				AnnotatedXSDCondition xsdExp = new AnnotatedXSDCondition();
 				xsdExp.Label = CNLS.loadString("AXMS_P14");
 				xsdExp.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-				xsdExp.Text = CNLS.loadString("AXMS_P11");
+				xsdExp.Text = GetDialogTitle(CNLS.loadString("AXMS_P11"));
 				return xsdExp;
 			}
 			else
@@ -190,8 +209,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same matching as QueryDialog, but the label is the property's own localized
-		/// name and no window title is set.
+		/// Uses the same matching and the same window title as QueryDialog, but the label is the
+		/// property's own localized name.
 		/// </summary>
 		public System.Windows.Forms.Form QueryValue(string whichProp)
 		{
@@ -199,6 +218,7 @@
 			{
 				AnnotatedXSDCondition xsdCond = new AnnotatedXSDCondition();
 				xsdCond.Label = CNLS.loadString("AXMS_P10");
+				xsdCond.Text = GetDialogTitle(CNLS.loadString("AXMS_P10"));
 				xsdCond.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 				return xsdCond;
 			}
@@ -206,6 +226,7 @@
 			{
 				AnnotatedXSDCondition xsdExp = new AnnotatedXSDCondition();
 				xsdExp.Label = CNLS.loadString("AXMS_P11");
+				xsdExp.Text = GetDialogTitle(CNLS.loadString("AXMS_P11"));
 				xsdExp.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 				return xsdExp;
 			}
